The back page can be opened either from a project or from one of the member's backings, and the second way is meant for changing or cancelling. The tests only ever change a backing after opening the project page, and they check the refused submits as one chained block. So a refusal shown on a backing-opened page goes unchecked, and the first failing refusal hides the rest. Changes and refusals should be proven from both entry points. Each refusal should stand alone, with its own clean data and no mail. Posting a change to another member's backing should also be shown to be refused.

The Submit helper signs a member in, loads the back page at the given query so the form's hidden fields and view state are available, and then posts the submit link button with an amount and a reward id. Every caller passes a query of the form ProjectID=n. The page also accepts BackID=n. OpeningABackingFillsItForChangingOrCancelling shows that opening BackID=1 as member 3 fills in the amount 200 and reward 2 and offers the cancel link. Its name says the backing is filled for changing, yet no test changes a live backing from that entry point. The only submit on a BackID page comes in the cancel test, after the backing is already cancelled, where it is refused.

So one of the two ways a member reaches the change flow is untested. If the page read the backing's project from the BackID route differently from the ProjectID route, the suite would not notice. It could lose the link to the existing backing and insert a second one, or fail to return the old amount. The change test is already written for exactly this outcome. Running it from both entry points costs almost nothing, and the helper already takes the query as a parameter.

I turn ChangingABackingGivesBackTheOldAmountTakesTheNewAndMailsActionM into a Theory with two rows, ProjectID=1 and BackID=1, and pass the row's query to Submit. The expectations stay exactly as they are, because both routes should do the same thing. The member is sent to /Project/Payforback.aspx?BackID=1. Backing 1 holds reward 1, amount 50, status NORMAL. The balance ends at 950, following the comment's sum of 800 + 200 - 50. The transaction's remark names the previous 200, and one mail lists the old and new amount and reward. I considered a separate Fact for the BackID route. That would copy seven assertions for one changed argument, and the copies would drift apart the first time someone edits the mail text.

Take the example Submit(3, "BackID=1", "50", "1"). Today nothing runs it. With the new row it must yield a Location of /Project/Payforback.aspx?BackID=1 and a balance of 950, the same as Submit(3, "ProjectID=1", "50", "1") already does. The comment above the Submit call says member 3 already backs project 1, so submitting changes backing 1. I reword it to say this holds whether the page was opened from the project or from backing 1, so it stays true for both rows.

The refusal test is the second weak spot. BackingOnesOwnOrAnEndedProjectOrNoAmountIsRefusedAndChangesNothing takes one snapshot, runs four submits in a row with their message checks, then compares one snapshot and checks that no mail was sent. If the first refusal's message is wrong, Assert.Equal throws and the other three are never tried. And because the snapshot is compared only at the end, a refusal that wrote a row and a later one that happened to undo it would pass together. The structure also makes it awkward to add BackID cases: each new refusal lengthens the chain.

I make that test a Theory whose rows carry the member, the query, the amount, the reward id and the expected message. Each row is then a separate test run. The constructor resets the site for every instance, so each run begins from the sample database and an empty mail folder. Its snapshot comparison and empty mail check apply to that one refusal alone. The four existing rows keep their exact arguments and messages: member 1 on their own project, "您不能支持自己的项目。"; member 2 on the ended project 2 with reward 3, "该项目已经结束，不能再进行支持。"; member 2 with an empty amount and with -100, both "支持项目出错，请联系管理员。". No check is dropped. Each message, the unchanged snapshot and the absence of mail are now asserted per case instead of once overall.

Two new rows cover the backing entry point. Member 3 opens BackID=1 and submits an empty amount with reward 2, and then -100 with reward 2. Both should get the same generic submit error as the project entry point and leave the data untouched. For Submit(3, "BackID=1", "-100", "2") the old file runs nothing. The new row expects lblErrorMessage to read "支持项目出错，请联系管理员。", the snapshot to equal the one taken before, and site.Mails() to be empty. This matters more on the BackID route than on the other, because there the page is about to rewrite an existing backing and return its 200. A bad amount that slipped through would refund and recharge real balance.

I keep the test's name, since it still describes what the rows prove. Its comment now says each row starts from the sample data and that the snapshot shows the single refusal left no trace. The old wording spoke of all four refusals in one comparison, which would be false once they are split.

The third gap is ownership. The cancel test shows that member 2 posting member 3's cancel form gets "取消项目出错，请联系管理员。" and changes nothing. The matching case for a change is not tested. I add ChangingAnotherMembersBackingIsRefusedAndChangesNothing in the same style. Member 3 loads BackID=1 so the page carries backing 1's view state. The test takes a snapshot, signs in as member 2, and posts the page with amount 50, reward 1 and the lbtSubmitBack event target. It expects "支持项目出错，请联系管理员。", an unchanged snapshot and no mail. Member 2 starts at a balance of 1000 and has never backed. If the server trusted the BackID in the address, this post would rewrite member 3's backing and refund 200 into member 3's account. The snapshot catches exactly that.

I cannot reuse Submit for this case, because Submit signs in and loads the page as the same member who posts. The ownership case needs the page of one member and the session of another. So I call browser.PostBack directly with the same field tuples Submit sends, as the cancel test already does for its refused post. I place the new test just before the cancel test so the two ownership checks sit next to each other.

Small wording follows the same purpose. The comment inside Submit now says the query opens the page either from a project or from a backing, and that the post goes back to the same address. That has been true of the code all along, but callers now rely on it. The class summary gains a sentence saying the page opens from a project (ProjectID) or from one of the member's backings (BackID), and that changes are checked from both. A reader of the sample-data description then knows why BackID=1 shows up beside ProjectID=1.

No helper signature changes and nothing new is called. Theory and InlineData come from the Xunit namespace the file already imports, and every Site, Browser and Page member I use is already called here in the same way. The suite gains seven test runs, and the names of existing tests are unchanged.

@@ -11,6 +11,8 @@
 /// The back page's jobs, run as a browser runs them against the started site. Sample data (stubs/sample.sql):
 /// project 1 of member 1 is open, with reward 1 and reward 2 (sold out to member 3); project 2 has ended;
 /// member 2 has never backed; member 3 backs project 1 (backing 1, reward 2, 200); member 4 has backed before.
+/// The page opens either from a project (ProjectID) or from one of the member's backings (BackID), and changes
+/// and refusals are checked from both.
 /// </summary>
 public class BackPageTests : IClassFixture<Site>
 {
@@ -33,7 +35,8 @@
     {
         await browser.SignIn(userId);
         // Loading the page first supplies the form's hidden fields, such as view state, which the
-        // post must send back.
+        // post must send back. The query opens the page either from a project (ProjectID) or from a
+        // backing (BackID), and the post goes back to the same address.
         Page page = await browser.Get("/Project/BackProject.aspx?" + query);
         // __EVENTTARGET names the link button whose click the server raises. An empty reward id
         // means no reward.
@@ -142,12 +145,14 @@
         Assert.DoesNotContain("截止日期", mail);
     }
 
-    [Fact]
-    public async Task ChangingABackingGivesBackTheOldAmountTakesTheNewAndMailsActionM()
-    {
-        // Member 3 already backs project 1, so submitting again changes backing 1 instead of
-        // adding a new one.
-        Page done = await Submit(3, "ProjectID=1", "50", "1");
+    [Theory]
+    [InlineData("ProjectID=1")]
+    [InlineData("BackID=1")]
+    public async Task ChangingABackingGivesBackTheOldAmountTakesTheNewAndMailsActionM(string query)
+    {
+        // Member 3 already backs project 1, so submitting again, whether the page was opened from
+        // the project or from backing 1, changes backing 1 instead of adding a new one.
+        Page done = await Submit(3, query, "50", "1");
 
         Assert.Equal("/Project/Payforback.aspx?BackID=1", done.Location);
         Assert.Equal("1|50|NORMAL", site.Sql("SELECT RewardID, Amount, Status FROM ProjectBack WHERE UserID=3"));
@@ -160,17 +165,38 @@
         Assert.Contains("新金额：50 元，新回报：一盏太阳能台灯", mail);
     }
 
-    [Fact]
-    public async Task BackingOnesOwnOrAnEndedProjectOrNoAmountIsRefusedAndChangesNothing()
-    {
-        // Snapshot covers every table a backing writes to, so one comparison shows that all four
-        // refusals left no trace.
+    [Theory]
+    [InlineData(1, "ProjectID=1", "10", "1", "您不能支持自己的项目。")]
+    [InlineData(2, "ProjectID=2", "10", "3", "该项目已经结束，不能再进行支持。")]
+    [InlineData(2, "ProjectID=1", "", "1", "支持项目出错，请联系管理员。")]
+    [InlineData(2, "ProjectID=1", "-100", "1", "支持项目出错，请联系管理员。")]
+    [InlineData(3, "BackID=1", "", "2", "支持项目出错，请联系管理员。")]
+    [InlineData(3, "BackID=1", "-100", "2", "支持项目出错，请联系管理员。")]
+    public async Task BackingOnesOwnOrAnEndedProjectOrNoAmountIsRefusedAndChangesNothing(int userId, string query,
+        string amount, string rewardId, string message)
+    {
+        // Each row starts from the sample database. Snapshot covers every table a backing writes
+        // to, so one comparison shows that this single refusal left no trace.
         string before = site.Snapshot();
 
-        Assert.Equal("您不能支持自己的项目。", (await Submit(1, "ProjectID=1", "10", "1")).Text("lblErrorMessage"));
-        Assert.Equal("该项目已经结束，不能再进行支持。", (await Submit(2, "ProjectID=2", "10", "3")).Text("lblErrorMessage"));
-        Assert.Equal("支持项目出错，请联系管理员。", (await Submit(2, "ProjectID=1", "", "1")).Text("lblErrorMessage"));
-        Assert.Equal("支持项目出错，请联系管理员。", (await Submit(2, "ProjectID=1", "-100", "1")).Text("lblErrorMessage"));
+        Assert.Equal(message, (await Submit(userId, query, amount, rewardId)).Text("lblErrorMessage"));
+        Assert.Equal(before, site.Snapshot());
+        Assert.Empty(site.Mails());
+    }
+
+    [Fact]
+    public async Task ChangingAnotherMembersBackingIsRefusedAndChangesNothing()
+    {
+        await browser.SignIn(3);
+        // Member 3's page carries backing 1's form and view state. Member 2 then posts it as a
+        // change, so the post names a backing its sender does not own.
+        Page page = await browser.Get("/Project/BackProject.aspx?BackID=1");
+        string before = site.Snapshot();
+        await browser.SignIn(2);
+        Page refused = await browser.PostBack("/Project/BackProject.aspx?BackID=1", page, ("txtBackAmount", "50"),
+            ("hiddenSelectedRewardID", "1"), ("__EVENTTARGET", "lbtSubmitBack"));
+
+        Assert.Equal("支持项目出错，请联系管理员。", refused.Text("lblErrorMessage"));
         Assert.Equal(before, site.Snapshot());
         Assert.Empty(site.Mails());
     }
